When a project upload or a final report export fails, the returned description often doesn't help the user. Some failed uploads say nothing about the cause: a history upload whose source folder holds no gproj file, or an upload type the code doesn't know. A missing folder and a path without a known app mode both give "gproj is not in its report.". Any exception ends in a bare "Failed to Upload." or "Failed to Export".

Each of these failures should state its own reason, including common file access and file content problems. Unrecognised exceptions should keep today's texts, and logging should stay as it is.

The returned result is all the web side learns about a failed load, since the controller hands back what LoadGProj and PutGProjFinalReport return. So every exit that isn't a success needs a text that tells one cause from another. At present several don't, and they fail in three ways: some branches assign nothing, two share one sentence, and the two catch blocks flatten every exception into one phrase.

The silent cases come first. In the history upload, the branch that reports "Target File not copied succefully." sits inside a block that has no else of its own. If that outer block isn't entered because the source folder has no usable gproj file, nothing sets resultdescription. The same happens several levels further out: the chain on the upload type simply ends, so a type such as "history" passes through without a text. The user then gets a failure whose description is presumably still the empty starting value. An else at each of these two levels closes the gaps, with "No gproj file found in the source folder." and "Upload type is not supported.".

The shared sentence is "gproj is not in its report.", assigned in two neighbouring else branches. The inner one belongs to the check that the folder exists, the outer one to the check that the path or file name carries a QIAppMode name. These need different fixes from the user: one means correcting the location, the other means choosing or renaming a file. I give the inner branch "gproj folder doesn't exist." and the outer one "gproj path doesn't contain a known app mode name.", each with a short comment naming its condition, because the nesting is deep enough that the pairing is easy to misread.

For the exceptions I want the cause without exposing raw exception text. Appending ex.Message would be shorter, but it can carry full paths and framework wording into a message meant for a user, and the full exception already goes to WriteToDebugLogger. Separate catch clauses would work too, but both methods would then need the same four clauses and the same log call in each. One private helper, DescribeFailure, takes the existing text and the exception and serves both places.

The order of the tests in the helper matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be tested before it or they would get the general read or write text. UnauthorizedAccessException doesn't derive from IOException and needs its own test. JsonException covers text that Newtonsoft can't parse. Whether a parse failure really travels as far as these catch blocks still has to be checked, since the loading code may handle it on the way; if it does, that test is merely idle.

Take an IOException raised while files are being copied. Today the upload gives "Failed to Upload."; with the helper it gives "Failed to Upload: the file or folder could not be read or written.". An UnauthorizedAccessException during export turns "Failed to Export" into "Failed to Export: access to the file or folder was denied.". The upload text ends in a full stop and the export text doesn't, so the helper trims a trailing stop before adding the colon. An InvalidOperationException matches none of the tests and comes back as the unchanged text, full stop or not.

Nothing about pass or fail moves: the new branches only assign a description, and the catch blocks still leave passOrFail alone. The one thing a caller can notice is the wording. If a client compares the description with "gproj is not in its report." or with the bare failure phrase, it would stop matching; that is unlikely when a pass or fail field exists, but worth a search on the web side. The comment in the upload catch and the summary of PutGProjFinalReport both state the fixed phrase, so they have to mention the added cause.

Tests should pin down one text per cause: a history upload from a folder without a gproj file, one from a missing folder, one whose path has no mode name, and an unknown upload type. For the exception side, a FileNotFoundException must give the "not found" text and not the general one, and an unrecognised exception must give exactly today's phrase in both methods.

@@ -775,6 +775,10 @@
                                         resultdescription = "Target File not copied succefully.";
                                     }
                                 }
+                                else
+                                {
+                                    resultdescription = "No gproj file found in the source folder.";
+                                }
                             }
                             else
                             {
@@ -784,22 +788,29 @@
                         }
                         else
                         {
-                            resultdescription = "gproj is not in its report.";
+                            // The folder part of the given path is missing.
+                            resultdescription = "gproj folder doesn't exist.";
                         }
                     }
                     else
                     {
-                        resultdescription = "gproj is not in its report.";
+                        // Neither the path nor the file name holds a QIAppMode name.
+                        resultdescription = "gproj path doesn't contain a known app mode name.";
                     }
                 }
-
-            }
-            catch (Exception ex)
-            {
-                // Any exception is logged and reported as "Failed to Upload."; passOrFail keeps
-                // whatever value it had.
+                else
+                {
+                    resultdescription = "Upload type is not supported.";
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // Any exception is logged and reported as "Failed to Upload.", with the cause
+                // added when DescribeFailure recognises it; passOrFail keeps whatever value it
+                // had.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, "loadGProj()", ex);
-                resultdescription = "Failed to Upload.";
+                resultdescription = DescribeFailure("Failed to Upload.", ex);
 
             }
             finally
@@ -822,7 +833,7 @@
         /// Checks that the file exists and passes AppModeCheckForGProjFile (with
         /// validateWithoutProjFile false), then returns CreateFinalReportForGProj's result in place
         /// of this one. Any earlier exit returns "FAIL" with a description. An exception gives
-        /// "Failed to Export".
+        /// "Failed to Export", with the cause added when DescribeFailure recognises it.
         /// </summary>
         public static ResultAndDescription PutGProjFinalReport(string gProjPath)
         {
@@ -851,9 +862,30 @@
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, "PutGProjFinalReport()", ex);
-                resultAndDescription.description = "Failed to Export";
+                resultAndDescription.description = DescribeFailure("Failed to Export", ex);
             }
             return resultAndDescription;
+        }
+
+        /// <summary>
+        /// Adds the cause to a failure text for file access and file content errors. Any other
+        /// exception gives the text back unchanged.
+        /// </summary>
+        private static string DescribeFailure(string failureText, Exception ex)
+        {
+            string cause;
+            // The "not found" exceptions derive from IOException, so they are tested first.
+            if (ex is UnauthorizedAccessException)
+                cause = "access to the file or folder was denied.";
+            else if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                cause = "the file or folder was not found.";
+            else if (ex is IOException)
+                cause = "the file or folder could not be read or written.";
+            else if (ex is JsonException)
+                cause = "the file content is not valid project data.";
+            else
+                return failureText;
+            return failureText.TrimEnd('.') + ": " + cause;
         }
         #endregion METHODS_LOADGPROJ_FILE
     }
